The filter on the transfer tables form trusts whatever is in the date boxes. With an empty from-date, pressing the filter button throws. The same can happen during the initial load if the box is emptied while the first list is still being fetched. A to-date earlier than the from-date is sent to the server as a range that can match nothing. Pressing filter with dates that are missing, unreadable or reversed should send no request, the count refresh included, and should show the user which date is wrong. The initial load should quietly skip a list whose dates are unusable. Valid filters must send the same queries as today.

Both query builders start from the displayed text of the date boxes. ParseFilterQueryForUrl and ParseFilterQueryForUrlSaop each call DateTime.Parse on dateFromPicker.Text with nothing in front of it, and the comment there already admits that it throws if the text is empty. The to-date is tested for emptiness first, so an empty to-date is a legitimate way of asking for no upper bound. Neither builder compares the two dates.

The first consequence shows in btnFilter_Click. The handler builds the first query as an argument, so an empty from-date raises a FormatException before getTransferData is entered. Whatever error handling the fetch methods have cannot help, because the failure happens in the caller while the argument is being evaluated. The user pressed an ordinary button and gets whatever the application does with an unhandled exception.

The second consequence is easier to miss. InitGrid awaits the first fetch and only afterwards builds the query for the second tree, so the date boxes are read a second time after an arbitrary delay. The form is probably usable by then, and a user who has emptied the from-date in the meantime makes the second parse throw. InitGrid is async void, so no caller can catch that exception; it surfaces on the UI thread.

The third case does not throw at all. If the to-date lies before the from-date, both values are formatted and sent, and the server is asked for records that are later than one moment and earlier than a previous one. The lists presumably come back empty, and nothing tells the user that the range is the reason. It is easy to get there: btnClear sets the from-date to the current time, so if the box shows a time, picking today's date at midnight as the to-date gives a reversed range.

Take a concrete pair: a from text of 2024-05-10 and a to text of 2024-05-01. Today the builders produce fromDt as 2024-05-10 00:00:00 and toDt as 2024-05-01 00:00:00, and both searches go out. With the new check, TryReadFilterDates returns false, and the button shows the localised from caption followed by "2024-05-10" in quotes, a greater-than sign, and the to caption with "2024-05-01" in quotes. No request is made.

For an empty from text the present lines throw out of the click handler. Under the new ones the message is the from caption followed by a pair of empty quotes, which is terse but points at the right box. With a from text of 2024-05-01 and an empty to text, the reader succeeds with dtTo left null, and the query carries fromDt alone, exactly as it does now.

I want reading the dates to be one step and building the query another. TryReadFilterDates parses both boxes, and the builders then receive a DateTime and a nullable DateTime, so they can no longer fail over what is typed. The alternative of wrapping the button handler in a try/catch would deal with the exception, but it would show a framework text that does not say which box is wrong, and it would do nothing for a reversed range or for InitGrid.

I also considered repairing the input silently: swapping reversed dates, or leaving fromDt out when the box is empty, mirroring how toDt works. Swapping guesses at what the user meant and leaves the boxes disagreeing with the list. Omitting fromDt changes what the server is sent, and whether the service accepts a search without a lower bound would still have to be checked. Refusing to search is the honest answer, and it leaves the request format alone.

The reader hands its complaint back as a string rather than showing it, because its callers need different behaviour. When the button is pressed, the user has asked for something and deserves an answer, so the handler shows the text in a warning box and returns. During the initial load nobody has asked for anything, and a box popping up while somebody is halfway through changing a date would be a nuisance, so InitGrid just skips that fetch. The second list then waits until the user presses filter with usable dates.

I keep the second read in InitGrid instead of capturing the dates once at the top. Capturing once would also avoid the exception, but it would change what happens when the user has picked another valid range during the first fetch: today the second list honours the range in the boxes at that moment, and it still should. Reading again and tolerating failure preserves that.

The wording needs some care because the form is localised. A new message key would need translations elsewhere, and a hard-coded English sentence would look out of place beside translated captions. Both captions are available under the TransferTables_lblDateFrom and TransferTables_lblDateTo keys, so DescribeFilterDate combines a caption with the quoted box text. The greater-than sign states the reversed case without needing a language. The box title is the form's own title.

The comparison is strictly less-than, so equal dates pass. That matters if the boxes display only a day: the same day in both then parses to the same midnight, and rejecting it would break a search that is sent today. Parsing stays on the displayed text, and TryParse without a culture argument uses the current culture just as Parse does, so any text accepted today yields the same value. Switching to the picker's DateTime value could change the time sent whenever the display hides it, so I leave that alone.

One visible effect goes beyond the two lists. The filter button also starts getAmountInTables, and with a reversed range that count request goes out today. Returning early skips it too. I think that is right, since a rejected filter should do nothing at all, and the next valid press refreshes the counts along with the lists. Elsewhere, the main form constructs this form from its settings and ribbon, and nothing about that call changes. The comment on FillControls does need to change, since it names ParseFilterQueryForUrl as the place where the from-date is parsed.

A test should pin down the reader's outcomes: an empty from-date fails, an unreadable to-date fails, a to-date one second before the from-date fails, equal dates succeed, and an empty to-date succeeds with no upper bound. For valid input it should also check that fromDt and toDt keep their yyyy-MM-dd HH:mm:ss form in both queries. The InitGrid case is best checked by hand: empty the from-date while the first search is pending and confirm that the form neither throws nor shows a message.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Prepares the filters before InitGrid reads them; the default dates must be set first
-        /// because ParseFilterQueryForUrl parses dateFromPicker.Text. getAmountInTables is async
+        /// because TryReadFilterDates parses dateFromPicker.Text. getAmountInTables is async
         /// void, so it runs on without being awaited.
         /// </summary>
         private void FillControls()
@@ -140,7 +140,12 @@
             }
 
 
-            await getTransferData(ParseFilterQueryForUrl());
+            // Unusable dates only skip the fetch here; the message is left to the filter button.
+            DateTime dtFrom;
+            DateTime? dtTo;
+            string problem;
+            if (TryReadFilterDates(out dtFrom, out dtTo, out problem))
+                await getTransferData(ParseFilterQueryForUrl(dtFrom, dtTo));
             treeListTransferTables.TopVisibleNodeIndex = 0;
 
 
@@ -152,7 +157,10 @@
                 treeListTransferTablesSaop.Columns["InsertDatetime"].SortOrder = SortOrder.Descending;
             }
 
-            await getTransferSaopData(ParseFilterQueryForUrlSaop());
+            // The user can change the dates while the first fetch is pending, so they are read
+            // again. If they are unusable now, this list waits for the next valid filter.
+            if (TryReadFilterDates(out dtFrom, out dtTo, out problem))
+                await getTransferSaopData(ParseFilterQueryForUrlSaop(dtFrom, dtTo));
             treeListTransferTablesSaop.TopVisibleNodeIndex = 0;
         }
 
@@ -186,13 +194,72 @@
 
         /// <summary>
         /// Starts both fetches and the count request without awaiting them, so they run
-        /// concurrently and each updates the trees as its response arrives.
+        /// concurrently and each updates the trees as its response arrives. If the dates are
+        /// unusable, the problem is shown and nothing is requested.
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            getTransferData(ParseFilterQueryForUrl());
-            getTransferSaopData(ParseFilterQueryForUrlSaop());
+            DateTime dtFrom;
+            DateTime? dtTo;
+            string problem;
+            if (!TryReadFilterDates(out dtFrom, out dtTo, out problem))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            getTransferData(ParseFilterQueryForUrl(dtFrom, dtTo));
+            getTransferSaopData(ParseFilterQueryForUrlSaop(dtFrom, dtTo));
             getAmountInTables();
+        }
+
+        /// <summary>
+        /// Reads the date range from the displayed texts using the current culture. Returns false
+        /// when the from-date is missing or unreadable, the to-date is unreadable, or the to-date
+        /// is earlier than the from-date; problem then holds a text for the user. It shows nothing
+        /// itself, so InitGrid can call it silently.
+        /// </summary>
+        private bool TryReadFilterDates(out DateTime dtFrom, out DateTime? dtTo, out string problem)
+        {
+            dtTo = null;
+            problem = null;
+
+            if (!DateTime.TryParse(dateFromPicker.Text, out dtFrom))
+            {
+                problem = DescribeFilterDate("TransferTables_lblDateFrom", dateFromPicker.Text);
+                return false;
+            }
+
+            // The to-date is optional: when its text is empty, the range has no upper bound.
+            if (string.IsNullOrEmpty(dateToPicker.Text))
+                return true;
+
+            DateTime parsedTo;
+            if (!DateTime.TryParse(dateToPicker.Text, out parsedTo))
+            {
+                problem = DescribeFilterDate("TransferTables_lblDateTo", dateToPicker.Text);
+                return false;
+            }
+
+            // Equal dates are allowed; only a reversed range is refused.
+            if (parsedTo < dtFrom)
+            {
+                problem = DescribeFilterDate("TransferTables_lblDateFrom", dateFromPicker.Text)
+                    + " > " + DescribeFilterDate("TransferTables_lblDateTo", dateToPicker.Text);
+                return false;
+            }
+
+            dtTo = parsedTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the localised caption of a date box with its quoted text, so the message needs no
+        /// translation of its own.
+        /// </summary>
+        private string DescribeFilterDate(string captionKey, string dateText)
+        {
+            return ls.GetString(captionKey) + " \"" + dateText + "\"";
         }
 
         /// <summary>
@@ -200,23 +267,16 @@
         /// returned by UriFriendly.getParameterString is appended directly after "transfer/search".
         /// For example, a from-date at midnight is sent as yyyy-MM-dd 00:00:00.
         /// </summary>
-        private string ParseFilterQueryForUrl()
+        private string ParseFilterQueryForUrl(DateTime dtFrom, DateTime? dtTo)
         {
             Dictionary<string, string> queryParameterList = new Dictionary<string, string>();
 
             queryParameterList.Add("transferType=", cbTransferInOrOut.Text.Trim());
 
-            // DateTime.Parse reads the displayed text using the current culture and throws if it
-            // is empty. btnClear sets the from-date to the current time rather than clearing it.
-            DateTime dtFrom = DateTime.Parse(dateFromPicker.Text);
             queryParameterList.Add("fromDt=", dtFrom.ToString("yyyy-MM-dd HH:mm:ss"));
-            // The to-date is optional: when its text is empty, toDt is left out and the query has
-            // no upper bound.
-            if (!string.IsNullOrEmpty(dateToPicker.Text))
-            {
-                DateTime dtTo = DateTime.Parse(dateToPicker.Text);
-                queryParameterList.Add("toDt=", dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            // Without a to-date, toDt is left out and the query has no upper bound.
+            if (dtTo.HasValue)
+                queryParameterList.Add("toDt=", dtTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
 
             // transferId is sent only when the box is not blank after trimming.
             if (!string.IsNullOrEmpty(txtTransferId.Text.Trim()))
@@ -230,17 +290,13 @@
         /// Same as ParseFilterQueryForUrl but with no transferType, and the transfer id box is sent
         /// under the key head.
         /// </summary>
-        private string ParseFilterQueryForUrlSaop()
+        private string ParseFilterQueryForUrlSaop(DateTime dtFrom, DateTime? dtTo)
         {
             Dictionary<string, string> queryParameterList = new Dictionary<string, string>();
 
-            DateTime dtFrom = DateTime.Parse(dateFromPicker.Text);
             queryParameterList.Add("fromDt=", dtFrom.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (!string.IsNullOrEmpty(dateToPicker.Text))
-            {
-                DateTime dtTo = DateTime.Parse(dateToPicker.Text);
-                queryParameterList.Add("toDt=", dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            if (dtTo.HasValue)
+                queryParameterList.Add("toDt=", dtTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
 
             if (!string.IsNullOrEmpty(txtTransferId.Text.Trim()))
                 queryParameterList.Add("head=", txtTransferId.Text.Trim());
